The grid and heap tests leave several edges of the behaviour unpinned. Out-of-grid lookups are checked on one side only. Neighbour counts are checked only for a corner at radius 1 and for an inner node. No test confirms that a neighbour list leaves out the node itself or lists each node once. The heap is drained for one hand-picked cost sequence only, so already-sorted or reverse-sorted input and a single-node heap are never exercised.

Please extend the tests to cover these cases. Adding further heap cost sets should only take one more line of data.

The grid case builds two walkable boxes and one unwalkable box. It reads nodes back by world point and asserts on walkability, penalty, neighbour counts and the closest walkable node. For the out-of-grid case it looks up x = 20 and expects null. For neighbours it takes a corner at (-5.5, 0, -5) and expects 3 cells at the default radius. For the node at (6, 0, 3) it expects 8 at the default radius and 24 at radius 2. The heap case adds six nodes with fixed costs, lowers one node's G cost, calls Update and drains the heap in an order written out by hand.

I see three gaps. The null check covers only the positive x side. A lookup that bounds-checks one side but wraps or clamps on the others would pass today. The clipping of the neighbour square is checked at one corner at radius 1 only. A corner at radius 2 and a node on a straight edge are never tried. Those are the cases where off-by-one bounds usually hide. Nothing checks what the neighbour list contains, only its size. A list holding the centre node instead of a real neighbour would still report 24.

For the heap, the drain order is written out for one sequence of F costs. Building that list by hand for each new sequence is tedious, so I doubt more sequences will be added unless the test does the ordering itself.

On the grid side I extend the existing grid test rather than build a second scene. The boxes it places already set the bounds, and a fresh set would only duplicate setup. After the x = 20 null check I look up (-20, 0, 0), (0, 0, 20) and (0, 0, -20). All three should be null as well. The boxes span x from -5.5 to 8.5 and z from -5 to 5, and the test expects 70 by 50 nodes, so the node size is probably 0.2. Twenty units out on any axis is then far past every side, whatever the exact rounding is.

For clipping I add an edge node at (-5.5, 0, 0). The corner lookup already uses x = -5.5, so that column is the outermost one. At z = 0 the node probably sits mid-depth, around row 25 of 50, well away from the top and bottom. At radius 1 it keeps a 2 by 3 block minus itself, which is 5. At radius 2 it keeps 3 columns by 5 rows minus itself, which is 14. The corner at radius 2 keeps a 3 by 3 block minus itself, which is 8. These numbers follow from the rule the file already relies on: a clipped square with the centre dropped, the same rule that gives 3 and 24.

For content I add a small private helper next to Box. It asserts that the node is not in its own neighbour list and that the list has as many distinct entries as its Count. It calls GetNeighbours with an explicit radius, as the file already does, and uses Distinct from System.Linq, which is already imported. I run it on the corner, the edge node and the open node at radius 2, so all three clipping shapes are covered.

I considered testing the nearest-walkable search further, for example at a larger radius. I am not sure what the third argument of GetClosetNodeFromNode bounds, and the existing check already compares against a brute-force minimum. I leave that alone rather than guess.

On the heap side I keep the existing Fact exactly as it is. Its fixed order and its Update step stay pinned. I add a Theory that takes an array of G costs as InlineData. It builds one node per cost with H cost set to 0, so F equals G. It adds every node and asserts the count equals the array length. It then drains the heap and checks each removed node against the nodes sorted by G cost, using OrderBy and Assert.Same. Finally it asserts the heap is empty. With the ordering derived in the test, a new sequence costs one attribute line.

I pick sequences that stress different parts of the heap. One is a shuffled set close to the existing one but without its Update step. One is ascending input, where each add should stay put. One is descending input, where each add should sift all the way up. One is a single node, which should come straight back out. Take the descending case, { 6, 5, 4, 3, 2, 1 }. No case like it runs under the current tests. Under the new case the nodes must come out as indices 5, 4, 3, 2, 1, 0, with a count of 6 after the adds and 0 at the end.

All costs within a sequence are distinct, and that matters. How Node breaks ties, and whether it falls back to H cost, is not shown here. Equal F costs would make the expected order depend on that rule, and OrderBy's stable order could disagree with the heap for no real fault. The existing Fact avoids ties the same way, by giving node 5 a zero H cost.

I deliberately do not test Update after raising a cost. The existing comment says Update lets a node sift up. A sift-down path probably does not exist, so such a test would assert behaviour nobody claims. The file header currently lists only the checks that exist today, so I extend it to mention the out-of-grid lookups on every side, the edge and corner clipping with the distinctness check, and the data-driven heap case. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Checks the pathfinding grid that builds its nodes from tagged box colliders, and the heap that
  * orders nodes by F cost. Each grid case resets the game, places walkable and unwalkable boxes,
  * then reads nodes back by world point. It checks walkability, penalties, neighbour counts and the
- * nearest walkable node. The heap case adds six nodes, lowers one cost and expects them to come
- * out in ascending F cost.
+ * nearest walkable node, that lookups past any side of the grid give null, and that neighbour
+ * lists are clipped at edges and corners without repeats or the node itself. The heap case adds
+ * six nodes, lowers one cost and expects them to come out in ascending F cost; a second heap case
+ * repeats the drain for several cost sets given as data, each compared against a plain sort.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,17 @@
 		GameObject box = new GameObject(tag) { tag = tag };
 		box.transform.position = position;
 		box.AddComponent<BoxCollider>().size = size;
+	}
+
+	/// <summary>
+	/// Checks that a neighbour query never lists the node it was asked about and lists every other
+	/// node at most once, so a count that happens to match cannot hide a repeated or self entry.
+	/// </summary>
+	private static void AssertNeighboursAreDistinct(Grid grid, Node node, int radius)
+	{
+		var neighbours = grid.GetNeighbours(node, radius);
+		Assert.DoesNotContain(node, neighbours);
+		Assert.Equal(neighbours.Count, neighbours.Distinct().Count());
 	}
 
 	[Fact]
@@ -44,6 +57,10 @@
 		Assert.True(grid.GetNodeFromWorldPoint(new Vector3(-2.3f, 0f, 0f)).Penalty > 10);
 		// x = 20 lies beyond the grid, so the lookup gives null instead of an edge node.
 		Assert.Null(grid.GetNodeFromWorldPoint(new Vector3(20f, 0f, 0f)));
+		// The same holds past each of the other three sides, so no side wraps or clamps.
+		Assert.Null(grid.GetNodeFromWorldPoint(new Vector3(-20f, 0f, 0f)));
+		Assert.Null(grid.GetNodeFromWorldPoint(new Vector3(0f, 0f, 20f)));
+		Assert.Null(grid.GetNodeFromWorldPoint(new Vector3(0f, 0f, -20f)));
 
 		Node corner = grid.GetNodeFromWorldPoint(new Vector3(-5.5f, 0f, -5f));
 		// A corner node has only 3 of its 8 surrounding cells inside the grid. An inner node has
@@ -51,6 +68,16 @@
 		Assert.Equal(3, grid.GetNeighbours(corner).Count);
 		Assert.Equal(8, grid.GetNeighbours(open).Count);
 		Assert.Equal(24, grid.GetNeighbours(open, 2).Count);
+		// The corner's radius 2 square keeps 3 by 3 cells minus the centre, which is 8.
+		Assert.Equal(8, grid.GetNeighbours(corner, 2).Count);
+		// A node in the same outer column at mid depth keeps 5 of its 8 surrounding cells, and at
+		// radius 2 it keeps 3 columns by 5 rows minus the centre, which is 14.
+		Node edge = grid.GetNodeFromWorldPoint(new Vector3(-5.5f, 0f, 0f));
+		Assert.Equal(5, grid.GetNeighbours(edge).Count);
+		Assert.Equal(14, grid.GetNeighbours(edge, 2).Count);
+		AssertNeighboursAreDistinct(grid, corner, 2);
+		AssertNeighboursAreDistinct(grid, edge, 2);
+		AssertNeighboursAreDistinct(grid, open, 2);
 
 		Node closest = grid.GetClosetNodeFromNode(open, obstacle, 1);
 		Assert.True(closest.IsWalkable);
@@ -107,4 +134,28 @@
 		Assert.Same(nodes[0], heap.RemoveFirst());
 		Assert.Equal(0, heap.Count);
 	}
+
+	[Theory]
+	[InlineData(new[] { 50, 30, 70, 10, 40, 25 })]
+	[InlineData(new[] { 1, 2, 3, 4, 5, 6 })]
+	[InlineData(new[] { 6, 5, 4, 3, 2, 1 })]
+	[InlineData(new[] { 9 })]
+	public void HeapDrainsAnyCostSetInAscendingFCost(int[] gCosts)
+	{
+		// H stays 0 so F equals G. The costs in each set are distinct, so the expected order does
+		// not depend on how ties are broken.
+		Node[] nodes = gCosts.Select((g, i) => new Node(true, Vector3.zero, i, 0, 0) { GCost = g, HCost = 0 }).ToArray();
+		Heap<Node> heap = new Heap<Node>(nodes.Length);
+		foreach (Node node in nodes)
+		{
+			heap.Add(node);
+		}
+		Assert.Equal(nodes.Length, heap.Count);
+
+		foreach (Node expected in nodes.OrderBy(n => n.GCost))
+		{
+			Assert.Same(expected, heap.RemoveFirst());
+		}
+		Assert.Equal(0, heap.Count);
+	}
 }
